The settings popup flips the sound and music flags in the client config, but tells nobody. A screen that wants to start or stop something when the player presses one of those buttons has to keep checking the config itself. Other screens, and anyone wiring the popup up in the inspector, should be able to subscribe separately to sound and music changes made in this popup and receive the new value. Merely showing the popup must not count as a change. If a subscriber alters either flag in response, the popup's buttons should still match the config afterwards.

Today a toggle in this popup does two things. ToggleSound inverts AppConfig.ClientConfig.Sound.ENABLE and then sets the visibility of btnSoundOn and btnSoundOff; ToggleMusic does the same with ENABLE_BGSOUND and the music pair. Nothing in either method announces that a value has moved, so the only trace besides the swapped buttons is the flag itself. Code that needs to act at the moment of the change must compare the flag with a remembered copy.

That gap matters because the popup is owned by something else. HomeScript keeps a PopupSettings in a private field, so a screen already has a reference it could subscribe through, if there were anything to subscribe to. Whether the flags themselves trigger something when they are written is a question for AppConfig and still has to be checked. Even if they do, the popup offers no hook of its own for a screen that holds it.

I want one notification per setting, carrying a bool. The file already imports UnityEngine.Events, and its own buttons are UnityEngine.UI buttons whose clicks use the same event family, so UnityEvent with a bool argument is the natural fit. A plain C# event would serve code equally well, but it could not be wired in the inspector, and every button of this class is assigned there through SerializeField. Because older Unity versions do not serialize a generic UnityEvent directly, I give it a small serializable subclass, nested in the popup since it has no other user yet.

The two event fields stay private and serialized, like the buttons, and each gets a read-only property, so another screen can add and remove listeners but cannot swap the event object out. Both fields have initialisers. That matters for prefabs that were saved before the fields existed: Unity keeps the initial value when the serialized data has no entry, so the popup has a usable, empty event and nothing needs re-saving. It also means a screen can subscribe before the popup is first shown.

I considered a single event for both settings with an extra argument saying which one moved. That would force each subscriber to filter, and it would need a new enum just to label two cases. The class already separates sound and music everywhere, with two pairs of buttons and two toggle methods, so two events follow the structure that is there.

The awkward part is what subscribers may do. A listener to the sound change could reasonably decide to switch music off as well by writing ENABLE_BGSOUND. If I only added a call at the end of ToggleSound, the music pair would be stale, because that method touches just the sound buttons. The next press on the stale btnMusicOn would then flip the flag from false to true, the opposite of what the player asked for. So the buttons have to be read from the config for both pairs once the listeners are done.

For that reason I move the visibility rule into one private method that covers all four buttons, and let OnStartShow and both toggles use it. The rule itself is kept as it is: the on button follows the flag, and the off button is the inverse of the on button's activeSelf. I also refresh before the listeners run, not only afterwards. A listener then finds the popup already consistent with the new value, and if a listener throws, the pressed pair has at least been swapped. Setting an object active to the state it already has does nothing, so the second pass is harmless in the ordinary case.

Take ENABLE true and a toggle of sound. Under the present lines ENABLE becomes false, btnSoundOn is hidden, btnSoundOff is shown, and that is the end of it. Under the new lines the flag and the two buttons end up the same, and a sound subscriber is also called once with false. A music subscriber is not called, since that event belongs to the other toggle.

Now take both flags true and a sound subscriber that sets ENABLE_BGSOUND to false. During the first refresh btnMusicOn is still shown, because the music flag is still true. The subscriber runs, and the second refresh hides btnMusicOn and shows btnMusicOff. No music event fires, because the flag was written directly and not through the popup; the subscriber that did it already knows. It also rules out two listeners calling each other in circles merely by writing flags.

OnStartShow stays silent. It re-reads the config in case the flags moved elsewhere, which is a display concern, and raising events there would tell subscribers about a change the player did not make. A screen that needs the starting value can read the config, as the popup does. The comments need to keep up: the one at the top should mention the events, and the note about activeSelf belongs with the shared rule once it moves.

A test should pin down that toggling sound from true calls the sound subscriber exactly once with false and leaves the music subscriber uncalled, with the mirrored case for music. It should check that showing the popup calls neither, whatever the flags are. Finally it should use a sound subscriber that writes ENABLE_BGSOUND, and assert that exactly one button of each pair is active and agrees with its flag afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings popup with paired on/off buttons for sound and music, where only one button of
  * each pair is visible and it reflects the flags in AppConfig.ClientConfig.Sound. Clicking either
- * button of a pair flips the flag and swaps which button is visible. The language button only
- * shows an alert. There is no controller, because the popup makes no requests.
+ * button of a pair flips the flag, swaps which button is visible and raises the matching change
+ * event, so that other screens can react at once. The language button only shows an alert. There
+ * is no controller, because the popup makes no requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 {
     public class PopupSettings : PopupViewScript
     {
+        // A concrete subclass, because older Unity versions do not serialize UnityEvent<bool> itself.
+        [System.Serializable]
+        public class SettingChangedEvent : UnityEvent<bool> { }
+
         [Header("Container")]
         [SerializeField]
         private Button btnSoundOn;
@@ -26,6 +31,16 @@
         private Button btnMusicOff;
         [SerializeField]
         private Button btnChangeLanguage;
+
+        [Header("Events")]
+        [SerializeField]
+        private SettingChangedEvent onSoundChanged = new SettingChangedEvent();
+        [SerializeField]
+        private SettingChangedEvent onMusicChanged = new SettingChangedEvent();
+
+        // Raised with the new flag value when the player toggles the setting in this popup.
+        public SettingChangedEvent SoundChanged { get { return onSoundChanged; } }
+        public SettingChangedEvent MusicChanged { get { return onMusicChanged; } }
 
         protected override IController CreateController()
         {
@@ -69,32 +84,48 @@
         public override void OnStartShow()
         {
             base.OnStartShow();
-            // Re-synced on every show, in case the flags changed elsewhere. The off button is
-            // derived from the on button's activeSelf, so exactly one button of each pair is
-            // active.
+            // Re-synced on every show, in case the flags changed elsewhere. No event is raised here,
+            // because showing the popup changes no setting.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Flips the flag first, so that the buttons and the event both carry the new value.
+        /// </summary>
+        private void ToggleSound()
+        {
+            AppConfig.ClientConfig.Sound.ENABLE = !AppConfig.ClientConfig.Sound.ENABLE;
+            PublishChange(onSoundChanged, AppConfig.ClientConfig.Sound.ENABLE);
+        }
+
+        private void ToggleMusic()
+        {
+            AppConfig.ClientConfig.Sound.ENABLE_BGSOUND = !AppConfig.ClientConfig.Sound.ENABLE_BGSOUND;
+            PublishChange(onMusicChanged, AppConfig.ClientConfig.Sound.ENABLE_BGSOUND);
+        }
+
+        /// <summary>
+        /// Refreshes the buttons before the listeners run, so that they find the popup up to date,
+        /// and again afterwards, since a listener may itself change a flag.
+        /// </summary>
+        private void PublishChange(SettingChangedEvent changed, bool isOn)
+        {
+            RefreshButtons();
+            changed.Invoke(isOn);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Shows the current flags. The off button is derived from the on button's activeSelf, so
+        /// exactly one button of each pair is active.
+        /// </summary>
+        private void RefreshButtons()
+        {
             btnSoundOn.gameObject.SetActive(AppConfig.ClientConfig.Sound.ENABLE);
             btnSoundOff.gameObject.SetActive(!btnSoundOn.gameObject.activeSelf);
 
             btnMusicOn.gameObject.SetActive(AppConfig.ClientConfig.Sound.ENABLE_BGSOUND);
             btnMusicOff.gameObject.SetActive(!btnMusicOn.gameObject.activeSelf);
         }
-
-        /// <summary>
-        /// Flips the flag first, then applies the same on/off visibility rule that OnStartShow
-        /// uses.
-        /// </summary>
-        private void ToggleSound()
-        {
-            AppConfig.ClientConfig.Sound.ENABLE = !AppConfig.ClientConfig.Sound.ENABLE;
-            btnSoundOn.gameObject.SetActive(AppConfig.ClientConfig.Sound.ENABLE);
-            btnSoundOff.gameObject.SetActive(!btnSoundOn.gameObject.activeSelf);
-        }
-
-        private void ToggleMusic()
-        {
-            AppConfig.ClientConfig.Sound.ENABLE_BGSOUND = !AppConfig.ClientConfig.Sound.ENABLE_BGSOUND;
-            btnMusicOn.gameObject.SetActive(AppConfig.ClientConfig.Sound.ENABLE_BGSOUND);
-            btnMusicOff.gameObject.SetActive(!btnMusicOn.gameObject.activeSelf);
-        }
     }
 }
